Tracing connected pipeline lines into a path only links two features when their endpoints have exactly the same X and Y. Real survey data often has pipe ends digitised a few centimetres apart, so one pipe that should run on breaks into pieces. The clipping tool then works on a short fragment or finds nothing at all. Users need a way to say how close two endpoints must be on the ground, in metres, to count as connected. The default must stay exact matching so that current results do not change.

Today every test of whether two line ends meet in the path-tracing code comes down to plain equality of X and Y. Some of these tests go through comparePoint, which compares X and Y with == and ignores Z. The others are written inline. getFeaturesPoints checks lineStart against each neighbour's first and last vertex by comparing X with X and Y with Y. getLineFromGSOFeatures does the same four times for the seed's first and last vertices against every copied feature. comparePoint's own comment already spells out the result: vertices shared between pipeline features must have identical coordinates to be linked.

Coordinates here are longitude and latitude, so a gap that looks tiny in degrees is still a gap. Take a line A that ends at (120.0, 30.0) and a line B that starts at (120.000001, 30.0). Under the present lines, getLineFromGSOFeatures seeded with A finds no neighbour at A's end. If nothing touches A's start either, listPS stays empty and the method returns null, so buttonItem142_Click shows its "no line found" message. At latitude 30 that gap is probably about a tenth of a metre on the ground. Nobody would call those two pipes disconnected.

What I want is one notion of "same point", held in one place, with a ground-distance tolerance that the form owns. comparePoint is the natural home for it, because its contract is already "do these two points match". The loop-closing test in getFeaturesPoints already calls it. The six inline comparisons become calls to comparePoint. After that, every endpoint decision in the tracing shares one rule and cannot drift apart.

The tolerance is a public double property on the form, PathLinkTolerance, measured in metres and backed by a private field that defaults to 0. Its setter turns negative, NaN and infinite values into 0, so a bad value from settings or a caller cannot turn into "link everything" or "link nothing". I expose it as a property and do not add a parameter to getLineFromGSOFeatures. The tracing recurses through getFeaturesPoints, and threading a value through every recursive call would only repeat what comparePoint can read directly.

Inside comparePoint the exact test stays first and still returns true at once. This matters for more than speed. With a tolerance of 0 the method must behave exactly as it does now. Keeping the == path means infinite or otherwise odd coordinates compare the same way as before, and no distance arithmetic is involved. Only when the exact test fails and the tolerance is above 0 do I measure the gap and accept it when it is less than or equal to the tolerance.

For the measurement I add a small helper, getPointGap. It copies both points with Z set to 0, builds a two-vertex GSOGeoPolyline3D and returns GetSpaceLength(false, FPubVar.g_dRadius). That is the same call comparePointLine already makes for its point-to-vertex distance, so the unit is the one the rest of the file treats as a length on the globe. I zero Z because comparePoint has always ignored height. Pipe ends at different depths but the same plan position must keep matching, and any vertical handling in GetSpaceLength should not affect the result.

I considered comparing in the projected plane through Latlon_2_XYZ instead. That would mean two AddProject and Forward calls per comparison, and the units would depend on whatever projection is registered for a null name. I also considered a tolerance in degrees. That is simple, but the same degree value means different ground distances at different latitudes and is meaningless to a user. A tolerance in metres through the globe length is the clearest choice.

Cost stays modest. With the default of 0, comparePoint never builds a polyline, so existing users pay nothing. With a tolerance set, a polyline is built only for pairs that are not exactly equal. That is at most twice per feature per recursion step, in the same O(n) loops that already run.

The reversal logic needs no structural change. In getFeaturesPoints the last-vertex test still comes before the first-vertex test. A neighbour whose last vertex matches lineStart is reversed in place, as it is today. getLineFromGSOFeatures likewise keeps its order: for the seed's start the last-vertex test comes first, and for the seed's end the first-vertex test comes first. Only the meaning of "matches" widens. The junction bookkeeping does change slightly when the tolerance is used. On the start side, both the seed's first vertex and the neighbour's first vertex stay in the path, so a tiny closing segment of at most the tolerance joins them. On the end side, the seed's last vertex is dropped and the neighbour's first vertex takes its place, which shifts the junction by at most the tolerance. Both are acceptable for a path that is then clipped by a polygon. I adjust the comment in getFeaturesPoints that says the neighbour's first vertex repeats the junction, because under a tolerance it may only lie next to it.

One edge case needs thought: a line shorter than the tolerance. Both its ends can then match lineStart. The last-vertex test wins, the line is reversed, and its far end lies within the tolerance of lineStart, which is already in ps. The loop check then reports closesLoop and records the path instead of recursing, so the walk still terminates. If the feature we are standing on is itself shorter than the tolerance, the previous line can be found again as a neighbour. Its far end is already on the path, though, so the same check stops it. The practical advice is that the tolerance should stay well below the shortest real pipe segment. The setter does not enforce that, because the data decides it.

Callers elsewhere in the program do not call comparePoint or the tracing methods directly. The only entry into getLineFromGSOFeatures is buttonItem142_Click here. Signatures stay the same, and with the default value nothing observable changes. Intersect_PointLayerByType, getInDistance and the redline code do not touch endpoint matching and stay as they are.

I also fix the comments that the new rule makes false. The file header says lines are linked when they share endpoints, and now it mentions the optional tolerance. comparePoint's comment claims there is no tolerance. The getFeaturesPoints comment speaks of an endpoint "equal to" lineStart.

A test should pin down four things. With the default tolerance, A ending at (120.0, 30.0) and B starting at (120.000001, 30.0) are not linked, and a seed with only that neighbour still yields null. With PathLinkTolerance set to 0.5 the same pair is linked, and the traced path contains both A's and B's vertices. Setting -1 or double.NaN reads back as 0. Two lines with equal X and Y but different Z still link at tolerance 0, exactly as they do now.

@@ -2,7 +2,8 @@
  * Runs queries and analyses on the 3D globe. It finds pipeline fittings by type, either across a
  * layer or inside a polygon. It works out the distance from a point to a pipe segment and the foot
  * of the perpendicular, using slopes in a projected plane. It links line features that share
- * endpoints into paths and keeps the longest, which the clipping handlers cut with a polygon. It
+ * endpoints, exactly or within an optional ground-distance tolerance, into paths and keeps the
+ * longest, which the clipping handlers cut with a polygon. It
  * marks the nearest and farthest red-line results, imports and exports files, and opens the query
  * forms. The globe's MemoryLayer is shared: drawCLine and the clipping handlers add to it, and
  * getInDistance empties it as scratch space.
@@ -183,6 +184,29 @@
         }        
 
 
+        //线端点连接容差（米）
+        private double pathLinkTolerance = 0;
+
+        /// <summary>
+        /// 线端点连接容差（米），0 表示端点坐标必须完全相同
+        /// </summary>
+        public double PathLinkTolerance
+        {
+            get { return pathLinkTolerance; }
+            set
+            {
+                // Negative, NaN and infinite values fall back to 0, which keeps exact matching.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    pathLinkTolerance = 0;
+                }
+                else
+                {
+                    pathLinkTolerance = value;
+                }
+            }
+        }
+
         private bool comparePoint(GSOPoint3d pt1, GSOPoint3d pt2)
         {
             double x1 = 0;
@@ -193,14 +217,40 @@
             y1 = pt1.Y;
             x2 = pt2.X;
             y2 = pt2.Y;
-            // Points match only when X and Y are exactly equal. Z is ignored and there is no
-            // tolerance, so vertices shared between pipeline features must have identical
-            // coordinates for getFeaturesPoints to link them.
+            // Points with exactly equal X and Y always match. Z is ignored.
             if (x1 == x2 && y1 == y2)
             {
                 return true;
             }
+            // With a tolerance set, points whose ground distance is within it also match, so
+            // pipe ends digitised a little apart still link in getFeaturesPoints and
+            // getLineFromGSOFeatures. A tolerance of 0 keeps exact matching only.
+            if (pathLinkTolerance > 0)
+            {
+                return getPointGap(pt1, pt2) <= pathLinkTolerance;
+            }
             return false;
+        }
+
+        //计算两点在地面上的距离（忽略高程）
+        private double getPointGap(GSOPoint3d pt1, GSOPoint3d pt2)
+        {
+            // Both points are copied with Z set to 0 so that height differences between pipe
+            // ends do not count, in line with comparePoint using X and Y only.
+            GSOPoint3d p1 = new GSOPoint3d();
+            p1.X = pt1.X;
+            p1.Y = pt1.Y;
+            p1.Z = 0;
+            GSOPoint3d p2 = new GSOPoint3d();
+            p2.X = pt2.X;
+            p2.Y = pt2.Y;
+            p2.Z = 0;
+            GSOGeoPolyline3D gapLine = new GSOGeoPolyline3D();
+            GSOPoint3ds gapPoints = new GSOPoint3ds();
+            gapPoints.Add(p1);
+            gapPoints.Add(p2);
+            gapLine.AddPart(gapPoints);
+            return gapLine.GetSpaceLength(false, FPubVar.g_dRadius);
         }
 
         /// <summary>
@@ -398,7 +448,8 @@
         {
 
             // Walks connected lines depth-first. featuresNext collects every other line with an
-            // endpoint equal to lineStart, each oriented so that it begins at lineStart.
+            // endpoint that matches lineStart under comparePoint (exactly, or within
+            // PathLinkTolerance when one is set), each oriented so that it begins at lineStart.
             GSOFeatures featuresNext = new GSOFeatures();
             for (int j = 0; j < selectFeatures.Length; j++)
             {
@@ -416,7 +467,7 @@
                 // A neighbour that touches lineStart with its last vertex has its first part
                 // reversed in place. Its geometry in selectFeatures stays reversed for later
                 // searches and sibling branches.
-                if (lineStart.X == point2.X && lineStart.Y == point2.Y)
+                if (comparePoint(lineStart, point2))
                 {
                     GSOPoint3ds psRe = new GSOPoint3ds();
                     for (int m = polyLine[0].Count - 1; m >= 0; m--)
@@ -427,7 +478,7 @@
 
                     featuresNext.Add(selectFeatures[j]);
                 }
-                else if (lineStart.X == point1.X && lineStart.Y == point1.Y)
+                else if (comparePoint(lineStart, point1))
                 {
                     featuresNext.Add(selectFeatures[j]);
                 }
@@ -444,7 +495,7 @@
                         continue;
                     // Each branch extends its own clone of the path, so sibling branches never see
                     // each other's vertices. The neighbour's first vertex repeats the junction
-                    // already at the end of ps.
+                    // already at the end of ps, or under a tolerance lies next to it.
                     GSOPoint3ds psClone = ps.Clone();
                     for (int j = 0; j < polyLine[0].Count; j++)
                     {
@@ -544,7 +595,7 @@
                     {
                         GSOPoint3d pointCopy1 = polyLineCopy[0][0];
                         GSOPoint3d pointCopy2 = polyLineCopy[0][polyLineCopy[0].Count - 1];
-                        if (point1.X == pointCopy2.X && point1.Y == pointCopy2.Y)
+                        if (comparePoint(point1, pointCopy2))
                         {
                             GSOPoint3ds psRe = new GSOPoint3ds();
                             for (int m = polyLineCopy[0].Count - 1; m >= 0; m--)
@@ -555,7 +606,7 @@
 
                             featuresNext1.Add(featuresCopy[i]);
                         }
-                        else if (point1.X == pointCopy1.X && point1.Y == pointCopy1.Y)
+                        else if (comparePoint(point1, pointCopy1))
                         {
                             featuresNext1.Add(featuresCopy[i]);
                         }
@@ -572,11 +623,11 @@
                     {
                         GSOPoint3d pointCopy1 = polyLineCopy[0][0];
                         GSOPoint3d pointCopy2 = polyLineCopy[0][polyLineCopy[0].Count - 1];
-                        if (point2.X == pointCopy1.X && point2.Y == pointCopy1.Y)
+                        if (comparePoint(point2, pointCopy1))
                         {
                             featuresNext2.Add(featuresCopy[i]);
                         }
-                        else if (point2.X == pointCopy2.X && point2.Y == pointCopy2.Y)
+                        else if (comparePoint(point2, pointCopy2))
                         {
                             GSOPoint3ds psRe = new GSOPoint3ds();
                             for (int m = polyLineCopy[0].Count - 1; m >= 0; m--)
